The log viewer is fragile when it shows a file. An empty file still hands a null line to the decryption, and a blank or damaged line makes decryption fail, so the whole view is lost. When that happens, or when the file cannot be opened, the panel keeps showing whatever it showed before. Deleting the file currently on screen also leaves its content in the panel.

Reading should show every line that can be read, point out the lines that cannot, and say so when a file is empty. The panel should never show content from a file that is not the one just read, or from a file that has just been deleted.

Today the reading happens inside grvLogFiles_RowEditing. A do-while loop calls ReadLine, passes the result straight to Cryptography.Decrypt, HTML-encodes it, adds "<br>" and tests Peek only at the end. The comment above the loop already admits the first flaw: for an empty file the body still runs once, so Decrypt receives null. Decrypt is called on every line, blank ones included. A blank line between two entries, or a line damaged by a half-written entry, goes to Decrypt as an empty or malformed string, and the call will probably throw.

Whatever throws, the catch puts ex.Message in lblError and skips the assignment to dvLog.InnerHtml. A server-side div's InnerHtml is probably kept in view state across postbacks. So the panel goes on showing the previous file under an error label, and the user cannot tell the two apart. One bad line costs every good line in the file. The same happens when the file has gone missing between listing and clicking, because the StreamReader constructor throws before anything is shown.

The second gap is deletion. Both the single "LogDelete" command and "LogDeleteAll" delete the file and rebind the grid through GetAllLogFiles, but neither touches dvLog. A user who opens a log and then deletes it keeps seeing its content next to a grid that no longer lists it. The page does not record which file is on screen, so it cannot decide whether a delete concerns it.

I keep this to the viewer's own job: read a file line by line, show it, and keep the panel in step with the file it claims to show. I move the reading into a private static method, ReadLogFileContent, which takes the full path and returns the HTML plus, through an out parameter, the number of lines it could not decrypt. It uses a plain while loop on ReadLine with a null test, so an empty file simply produces no lines and Decrypt never sees null. Lines whose Trim is empty are skipped, since they hold no entry. Each remaining line is decrypted inside its own try. On failure the line is counted and a marker naming its line number is encoded in its place, so the rest of the file still shows. I build the result with a StringBuilder instead of repeated string concatenation, which is quadratic for a long log. That needs a using for System.Text.

I could have wrapped the existing do-while in a per-line try and added a null check. That keeps the Peek-after-read shape, which is what causes the empty-file case, and keeps the reading tangled with the grid lookup. A separate method with a clean loop is easier to reason about and to test on its own. I also keep decryption per line, because the file is written as one encrypted entry per line, as the existing comment says, and I do not change that stored format.

The line numbers in the marker count physical lines, including skipped blank ones. That way "line 3" means the third line of the file as a person would see it in an editor. HtmlEncode is still applied to every piece of text shown, the marker included, so nothing is rendered as markup that was not before.

In RowEditing, after a successful read, an empty result becomes an encoded notice that names the file and says it is empty, instead of a blank panel. If any lines were unreadable, lblError gets a count, for example "1 line(s) of the log file could not be read." Page_Load clears lblError on every request, so that count lasts for one request, like the other messages. The catch now also clears dvLog before setting lblError. An unreadable or vanished file then leaves an empty panel and an error, never stale content. The existing behaviour of clearing the panel when the link is missing or the name is rejected stays.

To know what the panel shows, I add a private ShownLogFile property backed by ViewState, which returns an empty string when nothing is stored because Convert.ToString turns null into "". RowEditing stores the displayed name after a successful read, stores empty when the link is missing or the name is rejected, and clears it in the catch. I store the short name as it came from the grid, not the full server path, so no path ends up in view state.

A second helper, ClearShownLogIfDeleted, takes the path of a file just deleted. It turns ShownLogFile back into a path through GetLogFilePath and compares the two ignoring case, the same way GetLogFilePath does its prefix test. If they match, it empties dvLog and ShownLogFile. Comparing resolved paths rather than raw names means a name that differs only in case still matches. A stored name that no longer resolves yields null, and string.Equals with null then returns false, so nothing breaks.

Both delete branches call this helper right after fileinfo.Delete(), before the success message and before the grid refresh. The success text "Deleted SuccessFully !!!" and the failure text stay as they are. So does the order in which the grid is rebuilt, and the rule that a missing file gives no message. The helper runs only after a real delete. If the shown file disappeared some other way, the panel keeps its content until the next read. I accept that, because nothing in the delete path learns of it.

Take a file "errors" with three lines: a valid encrypted entry, an empty line, and a truncated entry. Today the first line decodes, the second goes to Decrypt as an empty string and probably throws, lblError shows the exception text, and dvLog still holds the previously opened log. With the new lines the panel shows the decrypted first entry, then "[Line 3 could not be read]", with a "<br>" after each, and lblError reads "1 line(s) of the log file could not be read."

For an empty file "old", the present loop calls Decrypt(null), which either throws or returns something meaningless. The new code returns an empty string from ReadLogFileContent, and the panel shows "The log file old is empty." If "errors" is on screen and the user deletes it with LogDelete, today the grid drops it but the panel keeps its lines. Now the panel is empty and ShownLogFile is "".

The class header comment describes reading as decrypting and encoding each line. It now has to mention the skipped blank lines, the marker and count, the empty-file notice, and the clearing on delete, so I rewrite that part of it. The comments inside RowEditing about the do-while and Peek become false and go away with the loop they described.

A test should pin down that an empty file gives an empty string and zero unreadable lines. A file of blank lines should give the same. A file with one undecryptable line among good ones should keep the good lines, mark the bad one with its physical line number, and report a count of one. On the page side, it should check that deleting the shown file, singly or through LogDeleteAll, empties dvLog, while deleting a different file leaves it alone.

@@ -2,8 +2,11 @@
  * Lets a super administrator list, read and delete the files in the site's Logs folder. Page_Load
  * checks the session user and binds the list on the first request; GetAllLogFiles fills a
  * one-column table of names without extension for grvLogFiles. Reading a row decrypts each stored
- * line and HTML-encodes it into dvLog. Deleting works either on one name from a command argument
- * or on every checked row. Every name that comes back from the grid is turned into a path by
+ * line and HTML-encodes it into dvLog; blank lines are skipped, a line that cannot be decrypted is
+ * shown as a marker and counted in lblError, and an empty file shows a notice. The page remembers
+ * which file dvLog shows, so deleting that file also clears the panel. Deleting works either on
+ * one name from a command argument or on every checked row. Every name that comes back from the
+ * grid is turned into a path by
  * GetLogFilePath, which returns null for anything outside the Logs folder.
  */
 namespace PelviNix
@@ -20,6 +23,7 @@
     using System.Web.UI.WebControls.WebParts;
     using PelviNix.Layers.SiteCode;
     using System.IO;
+    using System.Text;
 
     #endregion
 
@@ -58,6 +62,15 @@
         #endregion
 
         #region User Defined Methods
+
+        /// <summary>
+        /// Name of the log file whose content is shown in dvLog, or empty when none is shown
+        /// </summary>
+        private string ShownLogFile
+        {
+            get { return Convert.ToString(ViewState["ShownLogFile"]); }
+            set { ViewState["ShownLogFile"] = value; }
+        }
 
 
         /// <summary>
@@ -110,6 +123,62 @@
         }
 
         /// <summary>
+        /// Reads a log file and returns its decrypted lines as encoded HTML
+        /// </summary>
+        /// <param name="logFilePath">Full path of the log file</param>
+        /// <param name="unreadableLines">Number of lines that could not be decrypted</param>
+        /// <returns>HTML to show in the log panel, empty when the file holds no entry</returns>
+        private static string ReadLogFileContent(string logFilePath, out int unreadableLines)
+        {
+            var locContent = new StringBuilder();
+            unreadableLines = 0;
+            int lineNumber = 0;
+            using (StreamReader locStreamReader = new StreamReader(logFilePath))
+            {
+                string locLine;
+                while ((locLine = locStreamReader.ReadLine()) != null)
+                {
+                    // Line numbers count every physical line, so they match the file as stored.
+                    lineNumber++;
+                    // Blank lines hold no entry, so they are skipped rather than decrypted.
+                    if (locLine.Trim().Length == 0) continue;
+                    string locText;
+                    try
+                    {
+                        // Each line is decrypted on its own, so a file holds one encrypted entry
+                        // per line.
+                        locText = Cryptography.Decrypt(locLine);
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged line is marked and counted, and the rest of the file still shows.
+                        unreadableLines++;
+                        locText = "[Line " + lineNumber + " could not be read]";
+                    }
+                    // HtmlEncode keeps log text from being rendered as markup, and <br> keeps the
+                    // line breaks.
+                    locContent.Append(HttpUtility.HtmlEncode(locText)).Append("<br>");
+                }
+            }
+            return locContent.ToString();
+        }
+
+        /// <summary>
+        /// Clears the log panel when it shows the log file that was just deleted
+        /// </summary>
+        /// <param name="logFilePath">Full path of the deleted log file</param>
+        private void ClearShownLogIfDeleted(string logFilePath)
+        {
+            if (ShownLogFile.Length == 0) return;
+            var shownPath = GetLogFilePath(ShownLogFile);
+            if (string.Equals(shownPath, logFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                dvLog.InnerHtml = string.Empty;
+                ShownLogFile = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns Collections of LogFiles
         /// </summary>
         /// <returns>New Collections</returns>
@@ -184,30 +253,31 @@
                 // does not switch to edit mode.
                 var lnkbtnFileLocation = grvLogFiles.Rows[e.NewEditIndex].FindControl("lnkDownLoadFile") as LinkButton;
                 string locFileContent = string.Empty;
+                string locShownFile = string.Empty;
                 if (lnkbtnFileLocation != null)
                 {
                     var logFilePath = GetLogFilePath(lnkbtnFileLocation.Text);
                     if (logFilePath != null)
                     {
-                        // Each line is decrypted on its own, so a file holds one encrypted entry
-                        // per line. HtmlEncode keeps log text from being rendered as markup, and
-                        // <br> keeps the line breaks.
-                        using (StreamReader locStreamReader = new StreamReader(logFilePath))
-                        {
-                            // The do-while reads before it tests Peek, so an empty file still
-                            // passes one null line to Decrypt.
-                            do
-                            {
-                                locFileContent = locFileContent + HttpUtility.HtmlEncode(Cryptography.Decrypt(locStreamReader.ReadLine())) + "<br>";
-                            } while (locStreamReader.Peek() != -1);
-                        }
+                        int unreadableLines;
+                        locFileContent = ReadLogFileContent(logFilePath, out unreadableLines);
+                        // An empty file gets a notice instead of a blank panel.
+                        if (locFileContent.Length == 0)
+                            locFileContent = HttpUtility.HtmlEncode("The log file " + lnkbtnFileLocation.Text + " is empty.");
+                        if (unreadableLines > 0)
+                            lblError.Text = unreadableLines + " line(s) of the log file could not be read.";
+                        locShownFile = lnkbtnFileLocation.Text;
                     }
                 }
                 // When the link is missing or the name is rejected, the panel is cleared.
                 dvLog.InnerHtml = locFileContent;
+                ShownLogFile = locShownFile;
             }
             catch (Exception ex)
             {
+                // A file that cannot be opened leaves nothing stale in the panel.
+                dvLog.InnerHtml = string.Empty;
+                ShownLogFile = string.Empty;
                 lblError.Text = ex.Message;
             }
         }
@@ -233,6 +303,7 @@
                     if (fileinfo.Exists)
                     {
                         fileinfo.Delete();
+                        ClearShownLogIfDeleted(logFilePath);
                         lblError.Text = "Deleted SuccessFully !!!";
                         GetAllLogFiles();
                     }
@@ -267,6 +338,7 @@
                             if (fileinfo.Exists)
                             {
                                 fileinfo.Delete();
+                                ClearShownLogIfDeleted(logFilePath);
                                 lblError.Text = "Deleted SuccessFully !!!";
                             }
                             else
